Property values that show prices can be formatted with the wrong price format. Before the engine finishes loading, the price format always comes from the first line item in the configuration, even when the property belongs to a series carried by another line item. Whatever is picked then also sticks, so the engine's own price format is never used for that publish set once loading completes. Formatting should follow the line item that matches the publish set while loading, falling back to the first one, and switch to the engine's format after loading.

The weakness sits in how a property formatter gets its price format. getPropertyXmlUtil looks in _propUtil by publish set id and, on a miss, builds a PropertyXmlUtil with a one-entry map from that id to whatever getPriceFormat returns at that moment. The entry is then stored with Add and nothing ever replaces it. The comment on the field says so outright: the price format captured at creation stays for the lifetime of the instance.

That would be fine if the price format had a single source, but getPriceFormat has two. When IsLoadComplete is true it returns _engine.PriceFormat. Otherwise it reads the configuration XML, lists the line item ids and extracts the format for ids[0], or returns null if there are no ids. So the format a publish set lives with depends on whether its first formatting request lands before or after the load finishes. An accident of timing becomes permanent.

The null case shows this most sharply. If the XML lists no line items when the first request comes, the map holds null for that publish set. The engine can finish loading a moment later with a perfectly good price format, and the instance still formats with the null one until it is discarded.

The second problem is the choice of ids[0]. ExtractPriceFormat takes a line item id, so the format belongs to a line item, and the formatter is keyed by publish set. Yet getPriceFormat takes no argument and cannot know which publish set it serves. In a configuration with several line items from different series, every publish set asked for before loading gets the format of the first line item.

Take a configuration XML with ids {7, 9}, where line item 7 belongs to publish set 100 and line item 9 to publish set 200. A request for line item 9's series arrives before the load completes. Under the present lines, the miss for 200 calls getPriceFormat, which extracts the format for 7 and stores it under 200. When the load completes and the same series is asked for again, TryGetValue finds 200 and returns the formatter that still holds line item 7's format.

Under the new lines the same first request walks the ids. Line item 7 resolves to 100, which does not match, and line item 9 resolves to 200, which does, so the format is extracted for 9. The formatter is stored under 200 and the id is noted as provisional. On the next request after loading, the condition sees a loaded engine and a provisional id, builds a new formatter with _engine.PriceFormat, overwrites the entry and drops the mark. Later requests reuse that one.

I considered not storing anything until the engine is loaded. It is the shortest cure for the stale entry, but it would parse the configuration XML and build a formatter on every request during loading, and a page that formats many properties probably makes many of them. Keeping the provisional formatter in place until the load completes preserves the reuse that _propUtil exists for, at the cost of one extra build per publish set.

Another option is to compare the engine's current PriceFormat with the one used for the entry on each request. That would also follow a format that changes after loading, but it relies on how the engine hands out that object, and if it makes a new one per read, the comparison would defeat the reuse. I would rather keep the rule simple: a formatter built from the loaded engine is kept, as it is now, and only one built from XML is replaced.

To remember which entries are provisional I use a HashSet of publish set ids beside the dictionary. A small wrapper type holding the formatter and a flag would also work, but it is more ceremony for a single bit. The set is only touched where the dictionary is written, so the two stay in step, and because the price format is obtained before either is changed, an exception from getPriceFormat leaves both as they were.

The load state has to be read once per call. If getPropertyXmlUtil checked IsLoadComplete for the decision and getPriceFormat checked it again for the source, a load finishing in between could leave an entry marked the wrong way round. A formatter built from XML but taken as final would bring back exactly the fault being fixed. So the value is captured in a local and passed down, and the worst outcome of a load finishing midway is a provisional entry that the next request replaces.

Finding the matching line item needs the seriesid attribute from the line item's document element, which GetPublishSetIdFromLineItemXml already reads. I move that reading into a shared private helper so there is one place that knows where the attribute lives. The public method still passes whatever it gets, including null, to the same cache lookup and returns the same PublishSetId, so its results do not change. The search asks ExtractLineItemXml for each id with useOrdinal set to false. As I know the program, callers already use it that way with real ids such as 5 from a configuration whose ids are 3 and 5, so passing ids rather than positions is right.

Some line items will not help the search. One without a seriesid is skipped, and so is one whose series resolves to Unspecified, since neither can be said to match. If nothing matches, the first id is used, which is today's answer, so a request for a series outside the configuration behaves as before. With one line item there is nothing to choose, and the search returns it without extracting any XML. If two line items share a publish set, the first match wins, because the formatter itself is keyed only by publish set. The one new exposure is that a later line item which cannot be extracted now surfaces its error during loading. ExtractLineItemIds has already read the same XML by then, so I think that is unlikely.

Several comments become false and have to move with the code: the file summary, the note on the field, the line in PropertyHasHtmlFormat that speaks of creating the formatter on first use, and the description of getPriceFormat. PropertyHasHtmlFormat itself needs no change in logic. It still gets a formatter for its publish set and asks it HasHtmlFormat, and I expect the answer there not to depend on the price format, though that is worth checking.

A test should build a configuration with two line items from different publish sets and different price formats, format a price property for the second one's series while the engine is still loading, and expect the second line item's format. It should then complete the load on the same instance and expect the engine's format. Two smaller cases belong beside it: a series that no line item carries, which should get the first line item's format, and an empty list of line items followed by a completed load, which should move from no price format to the engine's. The existing checks on extracting ids and line item XML should keep passing unchanged, since those methods are only called, not altered.

@@ -4,7 +4,8 @@
  * engine graph from user state once. Instance readers then require the engine to report load
  * complete before querying its category, option and property data. Property formatting resolves a
  * series to its publish set and reuses one PropertyXmlUtil per publish set id, built with a price
- * format taken from the engine or, before loading finishes, from the graph's configuration XML.
+ * format taken from the engine. Before loading finishes the format comes from the matching line
+ * item in the graph's configuration XML, and that formatter is replaced once the engine is loaded.
  * Each public method that catches an exception logs it and rethrows it unchanged.
  */
 using System;
@@ -29,10 +30,15 @@
 		private readonly CompatEngineGraph _graph;
 		private readonly CompatEngine _engine;
 		/// <summary>
-		/// Property formatters keyed by publish set id; entries are only added, so the price format
-		/// captured when an entry is created stays for this instance's lifetime.
+		/// Property formatters keyed by publish set id. An entry built with the loaded engine's
+		/// price format stays for this instance's lifetime; an earlier one is replaced after loading.
 		/// </summary>
 		private readonly Dictionary<int, PropertyXmlUtil> _propUtil = new Dictionary<int, PropertyXmlUtil>();
+		/// <summary>
+		/// Publish set ids whose formatter in _propUtil was built before the engine finished
+		/// loading, with a price format read from the configuration XML.
+		/// </summary>
+		private readonly HashSet<int> _provisionalPropUtil = new HashSet<int>();
 
 		public const string ConfigXmlRootElementName = "mpcconfiguration";
 
@@ -54,12 +60,7 @@
 
 		public static int GetPublishSetIdFromLineItemXml(string lineItemXml)
 		{
-			var nav = XmlCommon.GetNavigator(lineItemXml);
-			nav.MoveToRoot();
-			// Moves to the document element and reads its seriesid attribute, with null as the
-			// fallback when it is absent.
-			nav.MoveToFirstChild();
-			var seriesId = XmlCommon.GetAttributeValue(nav, "seriesid", null);
+			var seriesId = getSeriesIdFromLineItemXml(lineItemXml);
 			var publishSet = IdentifiersUtil.GetSeriesFromCache(seriesId, false, null);
 			return publishSet.PublishSetId;
 		}
@@ -337,7 +338,8 @@
 				// The cached series result is assigned to a publish set identifier, so Unspecified
 				// is cast the same way before comparing.
 				if (publishSet == (PublishSetIdentifier)SeriesIdentifier.Unspecified) throw new ApplicationException("Could not resolve publish set identifier.");
-				// Reuses the cached formatter for this publish set, creating it on first use.
+				// Reuses the cached formatter for this publish set, creating it on first use and
+				// once more when the engine has loaded since.
 				PropertyXmlUtil propUtil = getPropertyXmlUtil(publishSet);
 				return propUtil.HasHtmlFormat(propId);
 			}
@@ -399,41 +401,69 @@
 
 		private PropertyXmlUtil getPropertyXmlUtil(PublishSetIdentifier publishSet)
 		{
+			// Read once, so a load that finishes part way through cannot leave a formatter built
+			// from the configuration XML unmarked.
+			var loaded = IsLoadComplete;
+			var publishSetId = publishSet.PublishSetId;
 			PropertyXmlUtil propUtil;
-			// On a cache miss, builds the formatter with a one-entry price format map for this
-			// publish set, then stores it.
-			if (!_propUtil.TryGetValue(publishSet.PublishSetId, out propUtil))
+			// On a cache miss, or when a provisional entry can now use the engine's price format,
+			// builds the formatter with a one-entry price format map for this publish set.
+			if (!_propUtil.TryGetValue(publishSetId, out propUtil) || (loaded && _provisionalPropUtil.Contains(publishSetId)))
 			{
 				propUtil = new PropertyXmlUtil(publishSet,
-					new Dictionary<int, PropertyFormatBase> { { publishSet.PublishSetId, getPriceFormat() } });
-				_propUtil.Add(publishSet.PublishSetId, propUtil);
+					new Dictionary<int, PropertyFormatBase> { { publishSetId, getPriceFormat(publishSet, loaded) } });
+				_propUtil[publishSetId] = propUtil;
+				if (loaded) _provisionalPropUtil.Remove(publishSetId);
+				else _provisionalPropUtil.Add(publishSetId);
 			}
 			return propUtil;
 		}
 
 		/// <summary>
-		/// Uses the loaded engine's price format. Otherwise it reads the format for the first line
-		/// item id in the graph's configuration XML, and returns null when the XML lists no line
-		/// items. Example: ids {7, 9} gives line item 7's format.
-		/// </summary>
-		private PropertyFormatBase getPriceFormat()
-		{
-			// we can't use _engine.PriceFormat if _engine isn't fully loaded yet or
-			// the calling convention takes the path where we don't call checkCompatEngineLoaded in getPropertyXmlUtil
-			PropertyFormatBase priceFormat;
-			if (IsLoadComplete)
-			{
-				priceFormat = _engine.PriceFormat;
-			}
-			else
-			{
-				// Throws ApplicationException when there is no graph, which propagates out through
-				// getPropertyXmlUtil to the calling method's catch.
-				var xml = GetConfigXml();
-				var ids = ExtractLineItemIds(xml);
-				priceFormat = ids.Length > 0 ? MPC.Common.Documents.Configuration.ExtractPriceFormat(xml, ids[0]) : null;
-			}
-			return priceFormat;
+		/// Uses the loaded engine's price format. Otherwise it reads the format for the publish
+		/// set's line item in the graph's configuration XML, and returns null when the XML lists no
+		/// line items. Example: ids {7, 9} gives line item 9's format if only 9 is in the publish set.
+		/// </summary>
+		private PropertyFormatBase getPriceFormat(PublishSetIdentifier publishSet, bool loaded)
+		{
+			// we can't use _engine.PriceFormat if _engine isn't fully loaded yet, and
+			// getPropertyXmlUtil doesn't call checkCompatEngineLoaded
+			if (loaded) return _engine.PriceFormat;
+
+			// Throws ApplicationException when there is no graph, which propagates out through
+			// getPropertyXmlUtil to the calling method's catch.
+			var xml = GetConfigXml();
+			var ids = ExtractLineItemIds(xml);
+			if (ids.Length == 0) return null;
+			return MPC.Common.Documents.Configuration.ExtractPriceFormat(xml, findLineItemId(xml, ids, publishSet));
+		}
+
+		/// <summary>
+		/// Finds the first line item whose series belongs to the publish set, falling back to the
+		/// first line item when none does. Expects at least one id.
+		/// </summary>
+		private static int findLineItemId(string configXml, int[] ids, PublishSetIdentifier publishSet)
+		{
+			// With a single line item there is nothing to choose between.
+			if (ids.Length == 1) return ids[0];
+			foreach (var id in ids)
+			{
+				var seriesId = getSeriesIdFromLineItemXml(ExtractLineItemXml(configXml, id, false));
+				if (string.IsNullOrEmpty(seriesId)) continue;
+				var series = IdentifiersUtil.GetSeriesFromCache(seriesId, false, null);
+				if (series != SeriesIdentifier.Unspecified && series.PublishSetId == publishSet.PublishSetId) return id;
+			}
+			return ids[0];
+		}
+
+		private static string getSeriesIdFromLineItemXml(string lineItemXml)
+		{
+			var nav = XmlCommon.GetNavigator(lineItemXml);
+			nav.MoveToRoot();
+			// Moves to the document element and reads its seriesid attribute, with null as the
+			// fallback when it is absent.
+			nav.MoveToFirstChild();
+			return XmlCommon.GetAttributeValue(nav, "seriesid", null);
 		}
 
 		#endregion
